Multi-frame reads only work halfway. The class can build the follow-up request that asks a meter for the next frame. But when the meter answers, ExplainReadFrame refuses the reply because its control code is 92H or B2H. On top of that:

- nothing tells a caller whether the meter still has more frames to send;
- nothing gives back the frame number that a follow-up reply carries.

Replies to follow-up requests should decode like ordinary read replies, without the frame number being mixed into the value. Callers should also be able to ask whether another frame follows and which frame a reply is.

The class already has half of the multi-frame read exchange. ReadFrameNext builds a request with control code 12H and puts the frame number as the last data byte, with the usual 33H offset. The decoding side only knows the first reply. ExplainReadFrame rejects any control code other than 91H (written as 0x80 + 0x11) or B1H. A meter answering a 12H request uses 92H, or B2H when still more frames follow, so every follow-up reply is refused. In that case the method returns an item whose DataID is filled, whose DataValue is never set, and whose result is still ReadFail.

The second gap is that a caller has no way to drive the loop. Bit 5 of the reply's control code is the only place that says "there is more". Today a caller has to test 20H on byte 8 by hand. The comment on the control check even mentions B1H as "the first of several frames", so the intent is known, but nothing in the class exposes it. The frame number a follow-up reply carries, the last data byte before the checksum, is not read back anywhere either.

The outcome I want has four parts. First, ExplainReadFrame accepts 91H, B1H, 92H and B2H as normal read replies. Second, a follow-up reply's frame number does not reach the decoders as part of the value. Third, a public HasFollowingFrame tells the caller whether to send ReadFrameNext again. Fourth, a public GetFrameNo returns the frame number of a 92H/B2H reply and -1 for anything else. I keep the set of accepted codes in one private helper, IsReadReply, and the follow-up codes in IsFollowUpReply. The control check, the new public methods and the unmasking all ask the same question, and I don't want four copies of the same literals.

The tricky part is the in-place unmasking. ExplainReadFrame subtracts 33H from every byte from index 10 up to the checksum, directly in the caller's array. If the frame number were unmasked along with the data, GetFrameNo would need to know whether the array had been decoded already. That is exactly the kind of double-subtract trap the existing comment warns about. So for a follow-up reply, the loop stops one byte earlier and leaves the frame number masked. GetFrameNo then always subtracts 33H itself and gives the same answer before and after decoding. The control code at byte 8 is never touched by the unmasking, so testing it before the loop is safe. This is why the follow-up test moves in front of the loop rather than being left only at the later control check.

For keeping the frame number out of the value, I considered just passing bData as before and trusting the decoders to stop at their fixed sizes. Many probably do. But some, load records and event records in particular, are likely to read until the data field or the array ends, and they would then swallow the frame number as a value byte. The safer route is to give the decoders a copy, bBody, which is one byte shorter. It keeps bytes 0 to Length-4 of the original, then the checksum and 16H, and its length byte at index 9 is reduced by one so it matches the shorter field.

The checksum in that copy no longer matches. The decoders probably do not recheck it, and it is only a working copy that never goes back to the caller. For 91H/B1H replies, bBody is simply bData, so ordinary reads decode exactly as before.

The bound for treating the trailing byte as a frame number is Length greater than 16. A follow-up frame needs 10 header bytes, 4 identifier bytes, 1 frame number byte and 2 trailer bytes, which is 17. A 16-byte 92H frame would hold only the identifier, and GetID already needs 15. Below 17 I leave the reply untouched, so there is no trimming, the normal unmask range applies, and GetFrameNo returns -1. This keeps the identifier at 10 to 13 intact in every case and never lets the length byte wrap below zero for a well-formed frame.

Here is an example, a 20-byte 92H reply with length byte 8: identifier in bytes 10 to 13, value in 14 to 16, frame number 34H at index 17, checksum at 18 and 16H at 19. Today, bytes 10 to 17 are unmasked. Then byte 8 is 92H, which fails the 91H/B1H test, so the call returns with DataValue unset and result ReadFail. With the new lines, bytes 10 to 16 are unmasked and byte 17 stays 34H. The control check passes, and the decoders get a 19-byte copy whose length byte is 7 and whose data ends at index 16. GetFrameNo gives 34H minus 33H, which is 1, whether it is called before or after ExplainReadFrame. HasFollowingFrame gives false, because 92H does not have bit 20H set.

A second example is a first reply with control code B1H. Decoding is unchanged: no trimming and the full unmask range. HasFollowingFrame now returns true because B1H has 20H set, and GetFrameNo returns -1 because B1H is not a follow-up code. A plain 91H reply gives false and -1.

HasFollowingFrame deliberately does not call CheckFrame. After ExplainReadFrame the data bytes are unmasked, so the checksum no longer matches, and a caller that decodes first and then asks "more?" would always get false. It needs only a non-null array long enough to have a control code, and I use the same 12-byte minimum that CheckFrame treats as the smallest frame. It then returns true only for a normal read reply with bit 20H set. Abnormal replies such as F1H also have that bit set but are not read replies, so the IsReadReply test keeps them out.

The overload ExplainReadFrame(bData, dataItem) turns D1H into Results.NoDataItem before decoding. The abnormal answer to a follow-up request is D2H. Without the same treatment, that reply would fall into the other overload, fail the control check and come back as ReadFail, which is inconsistent with the first frame. I add D2H to that test, written as 0x80 + 0x52 in the same style. Nothing else in that overload changes.

Callers that pass 91H or B1H replies get identical results: the same unmask range, the same array handed to the decoders, the same ReadFail early returns. The only visible differences are the ones the task asks for. 92H/B2H replies now decode, D2H now maps to NoDataItem in the second overload, and there are two new public methods. The header comment, the unmasking comment, the control-check comment and the frame-number comment in ReadFrameNext all get updated so they stay true.

A test should cover several cases. A 20-byte 92H reply should decode only bytes 14 to 16 and leave index 17 masked. GetFrameNo should return the same value before and after ExplainReadFrame. HasFollowingFrame should be true for B1H and B2H and false for 91H, 92H and D1H. A 16-byte 92H reply should be neither trimmed nor given a frame number. D2H through the second overload should set NoDataItem. A 91H reply's decoded value should be unchanged byte for byte.

@@ -4,7 +4,9 @@
  * checksum and 16H. ReadFrame, ReadFrameNext and WriteFrame assemble frames in a scratch buffer
  * and return a copy trimmed to size. ExplainReadFrame removes the 33H offset, reads the identifier
  * through GetID, and hands the rest to the decoder class chosen by the identifier's first two
- * characters. ExplainWriteFrame checks a write reply's frame and control code.
+ * characters. Replies to ReadFrameNext (92H, B2H) decode the same way, with their trailing frame
+ * number kept out of the value; HasFollowingFrame and GetFrameNo let a caller walk the frames.
+ * ExplainWriteFrame checks a write reply's frame and control code.
  */
 using System;
 
@@ -143,7 +145,8 @@
             }
 
             // The frame number is the last data byte, with the 33H offset like every data byte,
-            // and truncated to one byte.
+            // and truncated to one byte. The meter's reply carries it in the same place, where
+            // GetFrameNo reads it back.
             bFrame[nIndexOfFrame++] = (byte)(nFrameNo + 0x33);
             // Same ordering as in ReadFrame: CheckSum's count reaches the still-zero checksum
             // slot.
@@ -173,11 +176,17 @@
 
             // The offset is removed in place, so the caller's array is changed, and decoding the
             // same array twice subtracts 33H twice. Only replies longer than 15 bytes are
-            // unmasked, and the checksum and 16H are left alone.
+            // unmasked, and the checksum and 16H are left alone. In a reply to ReadFrameNext the
+            // frame number in front of the checksum keeps its 33H too, so GetFrameNo reads it the
+            // same way before and after decoding.
             if (bData.Length > 15)
             {
+                int nEnd = bData.Length - 2;
+                if (IsFollowUpReply(bData[8]) && bData.Length > 16)
+                    nEnd--;
+
                 //数据部分 去除33H
-                for (int i = 10; i < bData.Length - 2; i++)
+                for (int i = 10; i < nEnd; i++)
                     bData[i] -= 0x33;
             }
 
@@ -190,34 +199,48 @@
             dataItem.DataID = sID;
             // Values start at index 14, right after the identifier in bytes 10 to 13.
             int nIndex = 14;
-            //非正常应答 (B1H: the first of several frames, or those frames joined by the caller)
-            if (bData[8] != (0x80 + 0x11) && bData[8] != 0xB1)
+            //非正常应答 (91H/B1H answer ReadFrame, 92H/B2H answer ReadFrameNext; B1H/B2H mean more
+            // frames follow, and B1H may also be those frames joined by the caller)
+            if (!IsReadReply(bData[8]))
                 return dataItem;
+
+            // A reply to ReadFrameNext ends its data field with the frame number. The decoders get
+            // a copy without it, with the length byte reduced to match, so it is not read as part
+            // of the value. Other replies are decoded from bData itself.
+            byte[] bBody = bData;
+            if (IsFollowUpReply(bData[8]) && bData.Length > 16)
+            {
+                bBody = new byte[bData.Length - 1];
+                Array.Copy(bData, bBody, bData.Length - 3);
+                bBody[9] = (byte)(bData[9] - 1);
+                bBody[bBody.Length - 2] = bData[bData.Length - 2];
+                bBody[bBody.Length - 1] = bData[bData.Length - 1];
+            }
 
             // The first two identifier characters pick the decoder. Anything other than 00 to 05,
             // such as "1001FF00", goes to KuoZhanShiXiangClass.
             switch (sID.Substring(0, 2))
             {
                 case "00": //能量
-                    dataItem.DataValue = EnergyClass.ExplainEnergy(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = EnergyClass.ExplainEnergy(bBody, sID, ref nIndex, ref result);
                     break;
                 case "01": //最大需量
-                    dataItem.DataValue = DemandClass.ExplainDemand_Time(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = DemandClass.ExplainDemand_Time(bBody, sID, ref nIndex, ref result);
                     break;
                 case "02": //交流瞬时
-                    dataItem.DataValue = InstantClass.ExplainInstant(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = InstantClass.ExplainInstant(bBody, sID, ref nIndex, ref result);
                     break;
                 case "03": //事件记录
-                    dataItem.DataValue = EventClass.ExplainDataItem(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = EventClass.ExplainDataItem(bBody, sID, ref nIndex, ref result);
                     break;
                 case "04": //参变量
-                    dataItem.DataValue = ParaClass.ExplainDataItem(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = ParaClass.ExplainDataItem(bBody, sID, ref nIndex, ref result);
                     break;
                 case "05": //冻结数据
-                    dataItem.DataValue = FrozenDataClass.ExplainDataItem(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = FrozenDataClass.ExplainDataItem(bBody, sID, ref nIndex, ref result);
                     break;
                 default: //扩展数据
-                    dataItem.DataValue = KuoZhanShiXiangClass.ExplainDataItem(bData, sID, ref nIndex, ref result);
+                    dataItem.DataValue = KuoZhanShiXiangClass.ExplainDataItem(bBody, sID, ref nIndex, ref result);
                     break;
             }
             return dataItem;
@@ -234,8 +257,8 @@
             if (bData == null)
                 return dataItem;
 
-            //无数据,直接返回
-            if (bData.Length >= 13 && bData[8] == (0x80 + 0x51))
+            //无数据,直接返回 (D1H answers ReadFrame, D2H answers ReadFrameNext)
+            if (bData.Length >= 13 && (bData[8] == (0x80 + 0x51) || bData[8] == (0x80 + 0x52)))
             {
                 dataItem.Result = Results.NoDataItem;
                 return dataItem;
@@ -395,6 +418,58 @@
             return bData[13].ToString("X2") + bData[12].ToString("X2") + bData[11].ToString("X2") + bData[10].ToString("X2");
         }
 
+
+        /// <summary>
+        /// 是否有后续帧
+        /// </summary>
+        /// <param name="bData">全部数据</param>
+        /// <returns>有后续帧返回true</returns>
+        public bool HasFollowingFrame(byte[] bData)
+        {
+            // Bit 20H of a normal read reply's control code (B1H, B2H) says the meter has more
+            // frames; the caller then sends ReadFrameNext with the next frame number. The checksum
+            // is not checked, so this also works after ExplainReadFrame has unmasked the array.
+            if (bData == null || bData.Length < 12)
+                return false;
+
+            return IsReadReply(bData[8]) && (bData[8] & 0x20) != 0;
+        }
+
+
+        /// <summary>
+        /// 返回后续帧序号
+        /// </summary>
+        /// <param name="bData">全部数据</param>
+        /// <returns>帧序号, 不是后续帧应答返回-1</returns>
+        public int GetFrameNo(byte[] bData)
+        {
+            // Only replies to ReadFrameNext (92H, B2H) long enough to hold an identifier and a
+            // frame number carry one, as the last data byte in front of the checksum. ExplainReadFrame
+            // leaves that byte masked, so the 33H is always removed here.
+            if (bData == null || bData.Length < 17 || !IsFollowUpReply(bData[8]))
+                return -1;
+
+            return (byte)(bData[bData.Length - 3] - 0x33);
+        }
+
+
+        /// <summary>
+        /// 正常读应答控制码
+        /// </summary>
+        private static bool IsReadReply(byte bControl)
+        {
+            return bControl == (0x80 + 0x11) || bControl == 0xB1 || IsFollowUpReply(bControl);
+        }
+
+
+        /// <summary>
+        /// 后续帧应答控制码
+        /// </summary>
+        private static bool IsFollowUpReply(byte bControl)
+        {
+            return bControl == (0x80 + 0x12) || bControl == 0xB2;
+        }
+
         #endregion
     }
 }
